Patrolling soldiers can cut their loop short or get stuck. The next waypoint is chosen by whichever of the three points the soldier happens to be near, not by the one it is walking to. So passing close to another point on the way turns it around. The soldier should move on only when it reaches its current target, and so walk the full 1→2→3→1 loop.

Every frame, Update measures distance1, distance2 and distance3 to the three patrol points. Then it runs three independent checks. If distance1 < 6 it sets movepoint 2, if distance2 < 6 it sets 3, and if distance3 < 6 it sets 1. None of the checks looks at movepoint itself, so being near any point rewrites the target, whatever point the soldier is heading for. The comment already admits one side of this: when two points are within 6, the later check wins. The deeper problem is that a waypoint the soldier merely passes counts as reached.

Take a layout where the path from point2 to point3 runs within 5 units of point1. Under the present lines, the soldier reaches point2 and gets movepoint 3. Partway along, distance1 drops to 5, so movepoint becomes 2 and the soldier turns back toward point2. Once there it gets movepoint 3 again, passes point1 again and turns again. It shuttles between point1 and point2 and never reaches point3. A second case is a point lying within 6 of where the soldier starts. With movepoint 1 from Start, the soldier standing 4 units from point2 gets movepoint 3 on the first frame and skips point1 entirely.

The fix is to tie each arrival check to the current target. movepoint 1 advances to 2 only when distance1 < 6, 2 advances to 3 only when distance2 < 6, and 3 advances to 1 only when distance3 < 6. I chain the checks with else if, so at most one step is taken per frame. With plain ifs, advancing 1→2 could immediately satisfy the 2→3 check in the same frame when point1 and point2 sit close together, and the soldier would skip a point. In the shuttle example, with movepoint 3 a distance1 of 5 now leaves movepoint at 3. The soldier keeps walking and only turns when distance3 falls below 6. In the start example it heads for point1 first.

I considered moving the waypoint logic into the patrol branch, since only walking changes these distances. But the firing and dying branches do not move the soldier, so running the check there is harmless. Keeping it in place leaves the distance fields and the branch structure as they are. The distance thresholds, speed and the 90-unit firing range stay the same. distance4 and isfiring, which FLAMESHOOT1 reads, are untouched. The comment above the block describes the "later check wins" behaviour, which no longer holds, so it has to be rewritten to match the current-target rule.

For the edges: if the soldier is within 6 of point1 when it reaches point3, reaching point3 sets movepoint 1 and the next frame advances straight to 2. That is consistent, because the soldier really is at point1. A test should place the soldier near a non-target point and assert that movepoint is unchanged. It should also assert that a soldier near its target advances exactly one step per frame.

@@ -63,14 +63,15 @@
         distance3 = Vector3.Distance(transform.position, point3.transform.position);
         distance4 = Vector3.Distance(transform.position, player.transform.position);
 
-        // The target cycles 1→2→3→1 on coming within 6 units of the current point. For example,
-        // distance1 of 5 sets movepoint 2, and the soldier heads for point2. The checks run in
-        // order, so if the soldier is within 6 of two points, the later check wins.
-        if (distance1 < 6)
+        // The target cycles 1→2→3→1 only on coming within 6 units of the current target. For
+        // example, with movepoint 1 a distance1 of 5 sets movepoint 2, and the soldier heads for
+        // point2. Coming within 6 of any other point on the way, such as point1 while heading
+        // for point3, leaves the target unchanged. At most one step is taken per frame.
+        if (movepoint == 1 && distance1 < 6)
             movepoint = 2;
-        if (distance2 < 6)
+        else if (movepoint == 2 && distance2 < 6)
             movepoint = 3;
-        if (distance3 < 6)
+        else if (movepoint == 3 && distance3 < 6)
             movepoint = 1;
 
 
